The installed software list only covers programs registered under the local machine's standard uninstall key. On 64-bit Windows a 64-bit process therefore misses the 32-bit programs, and programs that a user installed only for their own account never appear. A failure report can then omit the very program that matters.

Callers should be able to choose which of these places are read, in any combination, and get one sorted list of display names. The same registration must not show up twice just because a 32-bit process is asking. The existing list must keep its present contents and order.

The InstalledSoftware getter opens exactly one registry key, the Uninstall key below SOFTWARE in LocalMachine, walks its subkeys and collects each DisplayName. Nothing in it looks anywhere else. The summary above it says it returns the display names of the programs registered for uninstall, which promises more than one key can deliver.

Windows keeps uninstall registrations in more than one place. On 64-bit Windows the registrations of 32-bit programs live in a separate branch below Wow6432Node, and a 64-bit process that opens the plain path does not see them. Programs installed for one account only register below the same relative path in CurrentUser. Both kinds are common on workstations, so a list meant for diagnosis has a real gap, and nothing in the result hints at it.

The simplest cure would be to make InstalledSoftware read all three places. I decide against it. The property is already consumed: the code that writes the system information as XML iterates over it. Longer output there would change a document somebody may compare or parse, without anyone having asked for it at that point. The property therefore keeps meaning the machine-wide key, and the wider reading becomes something a caller requests.

For the request I want a flags enum, SoftwareSources, rather than a pair of booleans. There are three independent places, and a call with two or three bare true and false arguments is hard to read. With flags the caller names the places, and any combination is valid. I give the members explicit values 1, 2 and 4, so that zero means no place at all and simply yields an empty array, which fits how an absent key is treated today.

The public method is GetInstalledSoftware, taking those flags. InstalledSoftware becomes a call to it with SoftwareSources.Machine, so there is only one implementation of the walk. The walk itself moves into a private helper that receives the root key, the path and the list to fill. Its rules stay as they are: an absent uninstall key contributes nothing, a subkey without a DisplayName is skipped, and the handles are still released by using blocks.

One trap is registry redirection. When a 32-bit process on 64-bit Windows opens the plain SOFTWARE path under LocalMachine, Windows sends it to the 32-bit branch. If the caller asks for Machine and Machine32Bit together, reading both paths would then list every 32-bit program twice. I test IntPtr.Size for 4 and leave out the explicit Wow6432Node read when Machine is also requested. If such a process asks for Machine32Bit alone, the explicit path is still read, so the answer is not empty merely because of the bitness.

The reverse case stays limited: a 32-bit process cannot reach the 64-bit registrations through these paths. Opening a specific view through RegistryView would solve that, but the type only exists from .NET Framework 4 on, and I cannot tell from this code which version the project targets; that would have to be checked first. Spelling out the Wow6432Node path works on older frameworks too. The comment on Machine says that it means the registry view of the running process, so the limit is stated where a caller meets it.

Duplicates deserve a deliberate decision. The present code keeps a name that occurs twice, and its comment says so. I keep that within one key and across keys, because two registrations with the same display name can be two real installations, for instance a 32-bit and a 64-bit build of one tool. Removing them would hide information from a report. The redirection case is different, since there it is one and the same registration read twice, and only that is suppressed.

Sorting has to happen once, after all the places are read. If each place were sorted on its own, the result would be up to three sorted runs glued together. So the helper only appends, and GetInstalledSoftware calls Sort on the whole list with the same default comparer as now. The order for Machine alone is therefore exactly what the getter produces today, including its dependence on the current culture.

Take a 64-bit process on a machine where the plain key holds "Editor" and "Driver Pack", the Wow6432Node key holds "Reader", and the current user's key holds "Chat Client". The present getter returns "Driver Pack", "Editor", and there is no way to obtain the other two. Afterwards InstalledSoftware still returns those two names, while GetInstalledSoftware with all three flags returns "Chat Client", "Driver Pack", "Editor", "Reader". Now let a 32-bit process ask for Machine and Machine32Bit on the same machine: the plain path is redirected and yields "Reader", the second read is skipped, and the result is "Reader" once rather than twice.

Errors behave as before. The present getter has no catch around the registry calls, so a denied key surfaces as an exception, and I leave that alone for the new method as well. The CurrentUser key belongs to the account that runs the process, so a service sees its own account's registrations and not those of the person at the keyboard; the comment on that member says so, because it is easy to expect otherwise.

Besides the code, two comments need attention. The file header names the members that build a new collection on every call, and the new method belongs in that sentence. The summary of InstalledSoftware should say that it covers machine-wide registrations as the running process sees them, and point to the method for the rest. The code that writes the XML needs no change; whether reports should carry the wider list is a separate decision for whoever owns that output.

A test should pin that InstalledSoftware equals GetInstalledSoftware with Machine, element by element, and that a value of zero gives an empty array. With a temporary subkey below the current user's uninstall key carrying a unique DisplayName, it should find that name with CurrentUser and not with Machine, and a subkey without a DisplayName should add nothing. A combined request should come back in the order that Sort gives. Run as a 32-bit process, Machine combined with Machine32Bit should return the same array as Machine alone.

@@ -1,7 +1,7 @@
 /*
  * Gives failure reports facts about the machine and the running process. Most properties read
- * Environment, Process or ServiceController again on each access. InstalledSoftware and
- * SpecialDirectories build a new collection on every call.
+ * Environment, Process or ServiceController again on each access. InstalledSoftware,
+ * GetInstalledSoftware and SpecialDirectories build a new collection on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,28 @@
 namespace Siemens.Diagnostics
 {
 	/// <summary>
+	/// The places where programs register for uninstall. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SoftwareSources
+	{
+		/// <summary>For all users, in the registry view of the running process.</summary>
+		Machine = 1,
+		/// <summary>32-bit programs for all users on 64-bit Windows.</summary>
+		Machine32Bit = 2,
+		/// <summary>Only for the account that runs the process.</summary>
+		CurrentUser = 4
+	}
+
+	/// <summary>
 	/// Facts about the machine and the running process that failure reports carry.
 	/// </summary>
 	public static class SystemInfo
 	{
+		private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+		// 64-bit Windows keeps the registrations of 32-bit programs apart from the others.
+		private const string UninstallKey32Bit = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
 		public static string MachineName
 		{
 			get { return Environment.MachineName; }
@@ -58,36 +76,36 @@
 		}
 
 		/// <summary>
-		/// The display names of the programs registered for uninstall.
+		/// The display names of the programs registered for uninstall for all users, as the running
+		/// process sees them. GetInstalledSoftware can read the other places too.
 		/// </summary>
 		public static string[] InstalledSoftware
 		{
 			get
 			{
-				List<string> list = new List<string>();
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-				{
-					// If the uninstall key is absent, the result is an empty array.
-					if (key != null)
-					{
-						foreach (string sName in key.GetSubKeyNames())
-						{
-							using (Microsoft.Win32.RegistryKey sub = key.OpenSubKey(sName))
-							{
-								// Subkeys without a DisplayName are skipped, and names that appear
-								// twice are kept twice.
-								object oName = sub == null ? null : sub.GetValue("DisplayName");
-								if (oName != null)
-									list.Add(oName.ToString());
-							}
-						}
-					}
-				}
-				// Sorted with the default string comparer, so the order follows the current
-				// culture.
-				list.Sort();
-				return list.ToArray();
+				return GetInstalledSoftware(SoftwareSources.Machine);
 			}
+		}
+
+		/// <summary>
+		/// The display names of the programs registered for uninstall in the given places, as one
+		/// sorted list.
+		/// </summary>
+		public static string[] GetInstalledSoftware(SoftwareSources sources)
+		{
+			List<string> list = new List<string>();
+			bool bMachine = (sources & SoftwareSources.Machine) != 0;
+			if (bMachine)
+				AddInstalledSoftware(Microsoft.Win32.Registry.LocalMachine, UninstallKey, list);
+			// Windows redirects a 32-bit process from the plain path to the 32-bit registrations,
+			// so after Machine they must not be read a second time.
+			if ((sources & SoftwareSources.Machine32Bit) != 0 && !(bMachine && IntPtr.Size == 4))
+				AddInstalledSoftware(Microsoft.Win32.Registry.LocalMachine, UninstallKey32Bit, list);
+			if ((sources & SoftwareSources.CurrentUser) != 0)
+				AddInstalledSoftware(Microsoft.Win32.Registry.CurrentUser, UninstallKey, list);
+			// Sorted with the default string comparer, so the order follows the current culture.
+			list.Sort();
+			return list.ToArray();
 		}
 
 		public static Process[] Processes
@@ -129,5 +147,26 @@
 				return dict;
 			}
 		}
+
+		private static void AddInstalledSoftware(Microsoft.Win32.RegistryKey root, string sPath, List<string> list)
+		{
+			using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(sPath))
+			{
+				// If the uninstall key is absent, nothing is added.
+				if (key == null)
+					return;
+				foreach (string sName in key.GetSubKeyNames())
+				{
+					using (Microsoft.Win32.RegistryKey sub = key.OpenSubKey(sName))
+					{
+						// Subkeys without a DisplayName are skipped, and names that appear twice
+						// are kept twice.
+						object oName = sub == null ? null : sub.GetValue("DisplayName");
+						if (oName != null)
+							list.Add(oName.ToString());
+					}
+				}
+			}
+		}
 	}
 }
